When the cost option changes, the main, main-detail and detail grids leave their OPTR_PROD columns exactly as they were. The ledger, ledger-detail, stock and stock-detail grids do not: they force every such column visible again. So a production-operator column that was hidden in a ledger or stock grid reappears whenever someone switches the cost option. All seven grids should treat OPTR_PROD columns the same way and keep their current visibility across a cost-option change. This matters so that the ledger and stock tabs stay in step with the main tabs.

ApplyColumnVisibility works in two phases. First it resets column visibility in seven views. Then, depending on costOptionCombo.SelectedIndex and is_can_see_cost, it hides a fixed list of names. The reset is written as seven separate loops over Columns by index, and they do not behave alike. The loops for detailView, mainView and mainDetailView show a column only when its FieldName has length 9 or less, or when its first nine characters differ from "OPTR_PROD". A longer name with that prefix is skipped, so it keeps its earlier Visible value. The loops for ledgerView, ledgerDetailView, stockView and stockDetailView have no such test and set every column to visible.

The mainView comment states this difference openly. An OPTR_PROD column of mainView that was hidden before the call stays hidden, while a ledger or stock view column with such a name is shown by the unconditional reset. The final comment of the option-1 block repeats it: when neither block runs, every column is shown except OPTR_PROD columns in the three main-side views. So the split is real. Whatever code hides or shows OPTR_PROD columns probably runs outside this method. Its choices survive a cost-option change in three views and are wiped out in four. From a user's point of view, touching the cost combo should not change which operator columns a ledger or stock grid displays. I am making the skip rule the same for all seven views.

The cleanest way is to stop writing the loop seven times. I am adding one private static helper, ResetViewColumns, that takes a view and runs the existing prefix loop over it. The reset phase becomes seven calls to it, in the same order as the loops they replace: detailView, mainView, mainDetailView, ledgerView, ledgerDetailView, stockView, stockDetailView. The helper touches nothing but the view it is given, so it needs no instance state. The order of the calls does not affect the result either, because each view is handled on its own. I keep the order anyway so the method still reads top to bottom as before.

The code suggests another route: keep the seven loops and copy the prefix condition into the four unconditional ones. That would work, but it adds four more copies of an expression that already exists three times. The next person who changes the rule would have to find all seven. I also considered giving the helper a boolean so each view could opt in or out of the exception. The point of the task, though, is that there should be no per-view difference. A flag would just move the inconsistency into the argument list, so I leave it out.

I keep the condition exactly as it stands: FieldName.Length <= 9, or FieldName.Substring(0, 9) != "OPTR_PROD". The length test short-circuits before Substring, which would throw for names shorter than nine characters. The comparison stays ordinal and case-sensitive. An ordinal StartsWith combined with Length > 9 would be equivalent. Still, copying the existing expression unchanged makes it obvious that the three main-side views behave exactly as they did. The trace comments about QTY, OPTR_PROD and OPTR_PROD_NO move into the helper with it, because they describe this one condition and it now lives in one place.

For the parameter type I use ColumnView from DevExpress.XtraGrid.Views.Base, not GridView. The seven fields are probably GridView or a subclass of it, since the file already imports DevExpress.XtraGrid.Views.Grid. But Columns and the GridColumn items it returns are declared on ColumnView. Typing the parameter to that base accepts any of the views without guessing their exact class. The file does not yet import DevExpress.XtraGrid.Views.Base, so I add that using next to the existing DevExpress imports. It is the same assembly the file already references.

Here is an example with the current lines. Suppose stockView has a hypothetical column OPTR_PROD_01 that is hidden before the call, and SelectedIndex is 2. The unconditional stockView loop sets it visible. Neither hide block runs, because the index is neither 0 nor 1, so the column ends up visible. With the helper, the name has length 12 and its first nine characters are "OPTR_PROD", so it is skipped and stays hidden. The same column in mainView stays hidden under both versions, which is the behaviour the ledger and stock views now match.

A second example covers the boundary. Suppose ledgerView has a column whose field name is exactly OPTR_PROD, hidden before the call. Under the current lines the unconditional loop shows it. Under the new lines the length test, 9 <= 9, is true, so it is shown as well. A column named CHK_ITM_COUNT in ledgerView is shown by the reset under both versions. With SelectedIndex 0 it is then hidden by the option-0 list, also under both versions. For names without the long prefix, nothing changes in any view.

The hide lists themselves need no change. None of the literal names in the option-0 or option-1 lists starts with OPTR_PROD, so the new rule never leaves one of them in an odd state. The only names this method reads that are not literals are the six StringTable lookups in mainView and mainDetailView. Those views already used the prefix rule, so their behaviour does not move.

The comment that sat inside the detailView loop said no name in detailView's hide lists starts with OPTR_PROD. I carry that point over as a general remark about the literal names in the lists below, which is true of every view. The long mainView and ledgerView comments that described the split are replaced by one short comment above the seven calls. It says the prefix rule now applies alike to the main-side views and the ledger and stock views.

Other comments in the file need adjusting too. The file header says detailView, mainView and mainDetailView skip OPTR_PROD columns while the ledger and stock views reset all of theirs. That is no longer true, so I reword it to say every view skips them. The comment closing the option-1 block speaks of OPTR_PROD columns "in the three main-side views" keeping their prior state; that becomes all seven views.

Other comments stay accurate as they are. One says the secondary views leave certain names "as the reset set them", and the reset still shows those names, because none of them has the OPTR_PROD prefix. The method summary mentions "the prior state of the OPTR_PROD columns" without naming views, so it still holds. Idempotence also survives: a second call with the same inputs still changes nothing.

Callers are not affected in shape. The host program and the test support code create PMain, and the test support code reads private fields by reflection. ApplyColumnVisibility keeps its name and its (object, EventArgs) signature, so any event wiring elsewhere still binds. The new helper is private and static, so nothing outside the class can come to depend on it.

A test should hide a long-prefixed column in one of the ledger or stock views, call the method with an index of 2, and check that the column is still hidden afterwards. The same check under index 0 pins down that the option-0 lists do not disturb it. A column named exactly OPTR_PROD in the same view should come back visible, and a short name should be shown. Repeating the first check on detailView guards against a regression in the views that already behaved this way.

@@ -3,11 +3,13 @@
  * costOptionCombo and the is_can_see_cost flag. ApplyColumnVisibility first makes columns visible
  * in every view, then hides a fixed list of names per view under option 0, or a shorter list under
  * option 1 when is_can_see_cost is false; in any other case the reset result stands. During the
- * reset, detailView, mainView and mainDetailView skip columns whose field name starts with
- * OPTR_PROD, while the ledger and stock views reset all of their columns. The hiding relies on the
+ * reset, every one of the seven views skips columns whose field name is longer than nine characters
+ * and starts with OPTR_PROD, so those columns keep their prior state alike in the main, ledger and
+ * stock views. The hiding relies on the
  * reset having run first, so the two phases must stay in this order.
  */
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using PluginInterface;
 using System;
@@ -26,66 +28,17 @@
         /// </summary>
         private void ApplyColumnVisibility(object obj, EventArgs ea)
         {
-            // Loops over Columns by index rather than over the visible columns, so a column hidden
-            // by an earlier run is still reached and shown again.
-            for (int i = 0; i < detailView.Columns.Count; i++)
-            {
-                // OPTR_PROD has nine characters, so Substring(0, 9) takes exactly the prefix to
-                // compare. The length test comes first and short-circuits, because Substring would
-                // throw for a name shorter than nine characters. Traces: QTY has length 3 and is
-                // shown at once; OPTR_PROD alone has length 9 and is shown too; OPTR_PROD_NO has
-                // length 12 and a matching prefix, so it is skipped. The != comparison is ordinal
-                // and case-sensitive, so optr_prod_no would be shown.
-                if (detailView.Columns[i].FieldName.Length <= 9 || detailView.Columns[i].FieldName.Substring(0, 9) != "OPTR_PROD")
-                {
-                    // No name in detailView's hide lists below starts with OPTR_PROD, so a skipped
-                    // column keeps whatever Visible value it had before the call.
-                    detailView.Columns[i].Visible = true;
-                }
-            }
-
-            // An OPTR_PROD column of mainView that was hidden before the call stays hidden,
-            // whereas a ledger or stock view column with such a name is shown by the unconditional
-            // reset below.
-            for (int i = 0; i < mainView.Columns.Count; i++)
-            {
-                // Same prefix rule and short-circuit guard as for detailView.
-                if (mainView.Columns[i].FieldName.Length <= 9 || mainView.Columns[i].FieldName.Substring(0, 9) != "OPTR_PROD")
-                {
-                    mainView.Columns[i].Visible = true;
-                }
-            }
-            // mainDetailView is the last view reset under the prefix rule; the four views after it
-            // have no such exception.
-            for (int i = 0; i < mainDetailView.Columns.Count; i++)
-            {
-                // Same prefix rule and short-circuit guard as for detailView.
-                if (mainDetailView.Columns[i].FieldName.Length <= 9 || mainDetailView.Columns[i].FieldName.Substring(0, 9) != "OPTR_PROD")
-                {
-                    mainDetailView.Columns[i].Visible = true;
-                }
-            }
-            // From here on no prefix test applies: every column of ledgerView, including any whose
-            // name begins with OPTR_PROD, is made visible.
-            for (int i = 0; i < ledgerView.Columns.Count; i++)
-            {
-                ledgerView.Columns[i].Visible = true;
-            }
-            // ledgerDetailView, stockView and stockDetailView get the same unconditional reset, so
-            // after these loops no column in the four ledger and stock views is hidden until the
-            // lists below run.
-            for (int i = 0; i < ledgerDetailView.Columns.Count; i++)
-            {
-                ledgerDetailView.Columns[i].Visible = true;
-            }
-            for (int i = 0; i < stockView.Columns.Count; i++)
-            {
-                stockView.Columns[i].Visible = true;
-            }
-            for (int i = 0; i < stockDetailView.Columns.Count; i++)
-            {
-                stockDetailView.Columns[i].Visible = true;
-            }
+            // Every view is reset through the same helper, so the OPTR_PROD prefix rule applies
+            // alike to the three main-side views and to the ledger and stock views: a column with
+            // such a name keeps its prior Visible value, and every other column is shown. No
+            // literal name in the hide lists below starts with OPTR_PROD.
+            ResetViewColumns(detailView);
+            ResetViewColumns(mainView);
+            ResetViewColumns(mainDetailView);
+            ResetViewColumns(ledgerView);
+            ResetViewColumns(ledgerDetailView);
+            ResetViewColumns(stockView);
+            ResetViewColumns(stockDetailView);
             // Option 0 hides its lists whatever is_can_see_cost holds, so a user with cost
             // permission loses the same columns as one without. This test and the option-1 test
             // below check different indexes, so at most one of the two blocks runs per call.
@@ -397,7 +350,7 @@
                 // stockDetailView ends the option-1 block. When a user with cost permission
                 // chooses option 1, or any index other than 0 or 1 is selected, neither block
                 // runs. Every view then keeps the reset state: all columns are shown, apart from
-                // OPTR_PROD columns in the three main-side views, which keep their prior state.
+                // OPTR_PROD columns in any of the seven views, which keep their prior state.
                 stockDetailView.Columns["CHK_ITM_COUNT"].Visible = false;
                 stockDetailView.Columns["CHK_REFUSERATE"].Visible = false;
                 stockDetailView.Columns["CHK_REFUSEITM_COUNT"].Visible = false;
@@ -412,5 +365,28 @@
                 stockDetailView.Columns["OPERATING_OVERTIME_COPYINFO"].Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows every column of the view again, except columns whose field name is longer than
+        /// nine characters and starts with OPTR_PROD; those keep whatever Visible value they had.
+        /// Loops over Columns by index rather than over the visible columns, so a column hidden by
+        /// an earlier run is still reached and shown again.
+        /// </summary>
+        private static void ResetViewColumns(ColumnView view)
+        {
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                // OPTR_PROD has nine characters, so Substring(0, 9) takes exactly the prefix to
+                // compare. The length test comes first and short-circuits, because Substring would
+                // throw for a name shorter than nine characters. Traces: QTY has length 3 and is
+                // shown at once; OPTR_PROD alone has length 9 and is shown too; OPTR_PROD_NO has
+                // length 12 and a matching prefix, so it is skipped. The != comparison is ordinal
+                // and case-sensitive, so optr_prod_no would be shown.
+                if (view.Columns[i].FieldName.Length <= 9 || view.Columns[i].FieldName.Substring(0, 9) != "OPTR_PROD")
+                {
+                    view.Columns[i].Visible = true;
+                }
+            }
+        }
     }
 }
